On a battle map narrower than 1136 or shorter than 640, dragging makes the camera jump from one side to the other and never settle. The camera can also begin outside its allowed pan area, so the first drag snaps it back with a visible jerk.

On any axis where the map is no larger than that view, the camera should stay centred. It should already be inside its pan area once initialised, moved there if its starting position lies outside, with the UI camera matching. Panning on larger maps must keep its present limits.

The pan range comes from Initialize, which takes half of whatever the map has beyond 1136 by 640. Nothing there stops the result from going below zero. MoveCamera then builds its limits by negating the range for the lower bound and using it as is for the upper one, so a negative range produces a lower limit that is greater than the upper limit. Mathf.Clamp does not reorder its bounds: it tests the lower one first and the upper one only if that test passes, so the result depends on which side of the swapped limits the value falls.

Take a width of 936. The division gives -100, so x is clamped between 100 and -100. From x = 0, a drag with a delta of 5 asks for -5, which is below 100, and the camera lands on 100. A following delta of -5 asks for 105, which passes the first test, fails the second and lands on -100. The next small drag in either direction sends it back to 100. The z axis does the same: with a height of 440 and a cameraZAdjust of 500 the limits are -400 and -600, and the camera flips between them. If I floor the range at zero, both x limits become 0 and both z limits become -500, so every drag resolves to the same centred point.

The floor belongs where the range is computed, not where it is used. Swapping the limits inside MoveCamera when they are reversed would also stop the flipping, but it would let the camera wander 100 units either way over a map that has nothing extra to reveal. Zero says what is meant: this axis has no room to pan. The two axes remain independent, so a wide but short map still pans sideways while z is held.

That leaves the starting position. Initialize only records the range and copies the map camera's present transform to the UI camera; it never checks that the camera is inside the range. The limits are first enforced on an Updated drag. With a width of 2136 the x limits are -500 and 500. If the camera starts at x = 600, it sits there with the UI camera at 5600 until a delta of 5 asks for 595 and gets 500, a jump of 100 for a tiny movement. On a small map the floor alone would leave the same flaw: any start off centre would snap to the centre on the first touch. Clamping during Initialize puts that camera at 500 straight away, and the same drag then moves it to 495.

Order matters here. The UI camera takes its position from the map camera plus 5000 on x, so the range has to be known and the map camera moved before that copy happens. I therefore compute the range at the top of Initialize. GetZadjust depends on the height and pitch of the transform, and the clamp touches only x and z, so the adjustment stays valid after the camera moves.

With two places needing the same limits, I want one private method to hold them, including the shift of the z limits by cameraZAdjust. Otherwise the starting position and the drag could drift apart. MoveCamera keeps its signature and still reacts only to the Updated phase, so the fight states that pass it a moveEvent need no attention.

For maps larger than 1136 by 640 the limits come out as before: 2136 by 1640 still gives 500 on both axes. At exactly 1136 or 640 the range is already zero today. A width of 1135 also gives zero, because integer division truncates towards zero, so the trouble really begins two units below the view size. What does change for larger maps is a camera placed outside its range, which now moves during Initialize instead of on the first drag. Whether any scene relies on such a start still has to be checked, though it would be lost on the first drag anyway.

A test should initialise with 936 by 440 and apply drags in alternating directions, expecting x to stay at 0 and z at minus cameraZAdjust. A second should use 2136 by 1640 with a start at x = 600, expecting 500 right after Initialize and 5500 on the UI camera. A third should drag past each edge of that larger map and confirm the present limits.

@@ -33,24 +33,34 @@
         /// used to shift the allowed z range.
         /// </summary>
         private float cameraZAdjust;
+
+        /// <summary>
+        /// How far the camera may pan from the map centre on x and z. Never negative; zero means
+        /// the map has no room to pan on that axis.
+        /// </summary>
         private Vector3 cameraRange;
         public void Initialize(int width, int height)
         {
             mapCamera = GetComponent<Camera>();
+
+            // The pan range is half of the size beyond 1136 by 640, using integer division. For
+            // example, width 2136 and height 1640 give limits of 500 on both axes. A smaller map
+            // gives 0, which keeps the camera centred on that axis.
+            int w = Mathf.Max(0, (width - 1136) / 2);
+            int h = Mathf.Max(0, (height - 640) / 2);
+            cameraZAdjust = GetZadjust();
+            cameraRange = new Vector3(w, 0, h);
+
+            // Start inside the range, so the first drag does not snap the camera back. This comes
+            // before the UI camera copies the position.
+            transform.localPosition = ClampToRange(transform.localPosition);
+
             // The UI camera copies the map camera's transform, with a fixed +5000 x offset, and
             // field of view, so both render with the same projection.
             uiCamera.transform.localPosition = mapCamera.transform.localPosition + new Vector3(5000, 0, 0);
             uiCamera.transform.localRotation = mapCamera.transform.localRotation;
             uiCamera.transform.localScale = mapCamera.transform.localScale;
             uiCamera.fieldOfView = mapCamera.fieldOfView;
-
-
-            // The pan range is half of the size beyond 1136 by 640, using integer division. For
-            // example, width 2136 and height 1640 give limits of 500 on both axes.
-            int w = (width - 1136) / 2;
-            int h = (height - 640) / 2;
-            cameraZAdjust = GetZadjust();
-            cameraRange = new Vector3(w, 0, h);
         }
 
         public float GetZadjust()
@@ -60,6 +70,18 @@
             float x = this.transform.localPosition.y;
             float a = this.transform.localEulerAngles.x;
             return x / Mathf.Tan((float)Math.PI / 180 * a);
+        }
+
+        /// <summary>
+        /// Returns the position limited to the pan range on x and z; y is left as it is.
+        /// </summary>
+        private Vector3 ClampToRange(Vector3 pos)
+        {
+            pos.x = Mathf.Clamp(pos.x, -cameraRange.x, cameraRange.x);
+            // The z limits are shifted by cameraZAdjust. With a range of 500 and an adjust of
+            // 500, z stays within -1000 to 0.
+            pos.z = Mathf.Clamp(pos.z, -cameraRange.z - cameraZAdjust, cameraRange.z - cameraZAdjust);
+            return pos;
         }
 
         // Use this for initialization
@@ -91,10 +113,7 @@
                 oldpos.z += move.Finger.DeltaPosition.y;
 
                 oldpos = transform.localPosition - oldpos;
-                oldpos.x = Mathf.Clamp(oldpos.x, -cameraRange.x, cameraRange.x);
-                // The z limits are shifted by cameraZAdjust. With a range of 500 and an adjust of
-                // 500, z stays within -1000 to 0.
-                oldpos.z = Mathf.Clamp(oldpos.z, -cameraRange.z - cameraZAdjust, cameraRange.z - cameraZAdjust);
+                oldpos = ClampToRange(oldpos);
                 transform.localPosition = oldpos;
                 // The UI camera keeps the +5000 x offset set in Initialize.
                 uiCamera.transform.localPosition = new Vector3(transform.localPosition.x + 5000, transform.localPosition.y, transform.localPosition.z);
